The body and note of a dialog can only be written as part of a full set up. A window that wants to change one of those texts while the dialog is open has to pass the title, buttons and color type again, and the title, buttons and background are set a second time for nothing.

Callers should be able to call `SetBody(string)` or `SetNote(string)` on a dialog that is already set up. The new text keeps the dialog's color type, an empty note hides the note area, and layout and scroll position end up as after a set up. Existing `SetUp` calls must behave as before.

Filling a dialog is one indivisible step today. The method first calls the base `SetUp` with the title, the button list and the color type, then derives a color suffix and two color names as locals, writes the body, writes the note, calls `Reposition` and finally puts the scroll view back to its start. Nothing between the base call and the end can be reached separately, so a caller who only has a new note must go through all of it.

That is awkward because the title, buttons and background are the base class's part of the work, and a changed text has nothing to do with them. The caller also has to keep the old title, button list and color type around just to hand them back. `UserInputLimitWindow` and `UserInputLimitMultilineWindow` both pass a note and a color type into their dialog, and windows that take input are a natural place for a note that changes while the dialog is open. I infer that use from their names; neither has to change for this.

The root of it is that the color type lives only as long as the call. The suffix, the text color name and the note background name are all computed from the argument and then lost. A separate method for the note could not pick the right colors unless it asked for the color type again, which would let a caller give the note a different color from the rest of the dialog by accident. So the dialog has to remember the color type it was last set up with, and both color names have to be derived from that remembered value.

I therefore keep the color type in a private field, assigned right after the base call, and cut the rest into three private steps: write the body, write the note, refresh the layout. `SetUp` runs all three in the present order. `SetBody` runs the first and the last, `SetNote` the second and the last. The label handling stays as it is inside its new method, so there is one place that writes each text and the two routes cannot drift apart.

An alternative would be to let the full set up accept missing arguments and skip whatever is absent. I reject that because a null note already has a meaning: the note is hidden when it is null or empty. Reading null as "leave alone" would break callers such as `SystemMessageManager`, which passes a title, body, buttons and color type but no note. Exposing the labels would be worse still, since callers would have to repeat the color markup and the repositioning themselves.

Take a dialog set up with the body "Enter a name" and no note. To show the note "Name is too long" at present, the window calls the full set up again, and the title, buttons and background are set again before the note appears. With the new method, `SetNote("Name is too long")` writes that text, gives the note background the color name built from "dialog_note_bg" and the remembered suffix, activates the note object and repositions. A later `SetNote("")` takes the hiding path and repositions again, so the space is given back.

The scroll position needs a decision. A full set up always ends by resetting it, and I keep that for the two new methods. Holding the position would be gentler when a long body is being read, but if the note disappears while the view is at the bottom, the view could be left beyond the shorter content. Going back to the start is predictable and matches what a set up already does.

If one of the new methods is called before any set up, the field holds `SpriteNameUtil.ColorType.Default`, so the text is written in the default colors rather than failing. A second full set up with another color type overwrites the field before either text is written, so body and note always follow the latest one. The header comment describes only the full sequence, so it has to mention the single replacements too.

A test should set up a dialog with a non-default color type, call `SetNote` with a text, and check that the note object is active, that the note background color name carries the same suffix as after a full set up, and that the body text is untouched. The mirror case calls `SetBody` and checks that the note is unchanged. A null and an empty note should each hide the note object. One more case should compare a full set up with a note against a set up without one followed by `SetNote`; both should end with the same labels.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog that has a body text and an optional note. The base SetUp sets the title, buttons
  * and background, then the body and note are written. Finally the tables are repositioned and the
- * scroll view position is reset.
+ * scroll view position is reset. SetBody and SetNote replace one text of a dialog that is already
+ * set up, in the colors of that set up, and leave its title, buttons and background alone.
  */
 using Beltelio.Scene;
 using System.Collections.Generic;
@@ -24,14 +25,38 @@
     ColorSelector _noteColor;
     private string _noteBgColorName = "dialog_note_bg";
 
+    // Color type of the last SetUp, used again when only the body or the note is replaced.
+    private SpriteNameUtil.ColorType _currentColorType = SpriteNameUtil.ColorType.Default;
+
     public void SetUp(string title, string body, List<Button.ButtonParams> buttonParamsList, string note = null, SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default)
     {
         //	初期化とタイトル・ボタンセット.
         SetUp(title, buttonParamsList, colorType);
-        //	本文のセット.
-        string colorSuffix = SpriteNameUtil.GetColorSuffix(colorType);
-        string colorName = _txtColorName + colorSuffix;
-        string noteBgColorName = _noteBgColorName + colorSuffix;
+        _currentColorType = colorType;
+
+        WriteBody(body);
+        WriteNote(note);
+        RefreshLayout();
+    }
+
+    // Replaces the body of a dialog that is already set up.
+    public void SetBody(string body)
+    {
+        WriteBody(body);
+        RefreshLayout();
+    }
+
+    // Replaces the note of a dialog that is already set up. A null or empty note hides it.
+    public void SetNote(string note)
+    {
+        WriteNote(note);
+        RefreshLayout();
+    }
+
+    //	本文のセット.
+    private void WriteBody(string body)
+    {
+        string colorName = _txtColorName + SpriteNameUtil.GetColorSuffix(_currentColorType);
         if (bodyLabel != null)
         {
             // With encoding on, the label is set to white so the color markup around the text
@@ -46,8 +71,14 @@
                 bodyLabel.text = body;
             }
         }
+    }
 
-        //	注釈セット.
+    //	注釈セット.
+    private void WriteNote(string note)
+    {
+        string colorSuffix = SpriteNameUtil.GetColorSuffix(_currentColorType);
+        string colorName = _txtColorName + colorSuffix;
+        string noteBgColorName = _noteBgColorName + colorSuffix;
         if (noteObject != null)
         {
             // The note is hidden when it is null or empty or when its label or color selector is
@@ -71,7 +102,11 @@
                 noteObject.SetActive(true);
             }
         }
+    }
 
+    // Repositions the tables for the current texts and returns the scroll view to its start.
+    private void RefreshLayout()
+    {
         Reposition();
 
         if (scrollView != null)
